XLinkDeclListImpl can only append, insert, and remove an element by value. A caller that wants to replace the declaration at a known position, or drop the entry at a position, has to search by value and then insert again. That takes two scans and removes the first equal element, which is not always the one at that position. There is also no way to empty a list and reuse it. The list should support replacing and removing by index, returning the element that was displaced, and emptying itself. These should behave consistently with the existing index-based `get` on a list that has never had anything added.

The list is a thin wrapper around an `ArrayList` that is created lazily. `get`, `size`, `remove`, `contains`, `indexOf` and `ToString` each check for a null `list` first and answer as if the list were empty. Both `add` overloads allocate the backing list with `m_cap` on first use. All the editing goes through `add(XLinkDecl)`, `add(int, XLinkDecl)` and the value-based `remove(XLinkDecl)`. The only way to read by position is `get(int)`. That is the gap: the class can read by position but cannot replace or remove by position, and it cannot be emptied.

The document code uses exactly the pattern this forces. To reposition a declaration it checks `contains`, calls `remove(xlDecl)`, works out an index with `indexOf(ref_)` or `size()`, and then calls `add(index, xlDecl)`. That is fine when the element is known by value. A caller that knows only the position has to fetch with `get(i)`, remove by value and insert at `i`. The value-based remove goes through `CollectionsManager.Remove`, which probably removes the first equal occurrence. If the same declaration object appears twice, removing "the one at position 2" can actually remove the one at position 0.

I want three operations. `set(int index, XLinkDecl ld)` replaces the element at a position and returns the one it replaced. `remove(int index)` removes the element at a position and returns it. `clear()` empties the list. The names follow the Java-style lower-case members the class already uses (`get`, `add`, `size`, `indexOf`), so they read as part of the same family. `ArrayList` already offers the indexer setter and `RemoveAt`, so each new method is a few lines over the backing list.

The overload `remove(int)` next to `remove(XLinkDecl)` does not create an ambiguity for existing callers. The document code calls `remove(xlDecl)` with an `XLinkDecl`, and `bool removed = xlDeclList.remove(xlDecl)` still binds to the value-based overload and still gets a bool. Even a literal `null` argument cannot bind to `int`, so it still resolves to the value-based overload. The alternative name `removeAt` would avoid the overload entirely. But every other member here mirrors a Java `List` name, and there the positional removal is also `remove(int)`, so the overload fits the class.

Returning the displaced element from `set` and `remove(int)` matters for the document code. When it drops or replaces a declaration it usually has follow-up work on the old object, and getting it back saves a separate `get`. A bool would say nothing here, because a positional operation either succeeds or throws.

The lazy allocation is the edge case that shapes the details. On a list that has never been added to, `get(0)` throws `ArgumentOutOfRangeException` instead of a null reference exception. `set` and `remove(int)` should behave the same way, so both check `list == null` and throw `ArgumentOutOfRangeException` before touching the field. I considered having `set` allocate the list as `add` does. But replacing position 0 of an empty list is out of range in any case, so allocating first and then letting the indexer throw would only waste an allocation. Once the list exists, the `ArrayList` indexer and `RemoveAt` already throw `ArgumentOutOfRangeException` for a negative index or an index at or beyond `Count`. That matches the exception documented on `get`.

In `remove(int)` I read the element through the indexer before calling `RemoveAt`. An out-of-range index therefore throws from the read and nothing is removed, and the cast to `XLinkDecl` happens exactly as in `get`. In `set` I read the previous element first and then assign. An out-of-range index again throws before any change.

For `clear` there are two options: call `list.Clear()` and keep the allocated array, or drop the backing list by setting it to null. I prefer null. It returns the object to exactly the state a fresh instance is in, so every existing null check keeps working unchanged. The next `add` then allocates again with `m_cap`, just as after construction. The capacity the wrapper code passes (the size of the original declaration list) applies again on refill, rather than whatever size the array had grown to. `clear` on a list that was never filled is a harmless assignment of null to null.

Setting the list back to null makes two comments incomplete. The comment in `add(XLinkDecl)` says the first add allocates the backing list. After a clear, the next add allocates it too, so I extend that comment. The comment in `ToString` says that before the first add there is no backing list. The same now holds after `clear`, so I mention that as well. The class summary already speaks of manipulating and iterating over ordered collections. I add a sentence that elements can be replaced or removed by position, so the capability shows up in the summary.

A worked example, with a list holding declarations A, B and C. Today, replacing B with D takes `remove(B)`, which returns true and leaves A, C, followed by `add(1, D)`, which gives A, D, C. That is two scans of the list, and the result is only right because B occurs once. With the new method, `set(1, D)` returns B and leaves A, D, C in one step. A following `remove(2)` returns C and leaves A, D with `size()` equal to 2. A `clear()` then gives `size()` 0, `contains(A)` false, `indexOf(A)` -1, and `ToString` falls back to the object's default text, as on a new instance.

A second example covers a list holding A, B, A. A caller that wants to drop the A at position 2 today can only call `remove(A)`, which probably removes position 0 and leaves B, A. With `remove(2)` the result is A, B, and the returned element is the A that was at position 2.

Nothing existing changes behaviour. `get`, `size`, `add`, `contains`, `indexOf`, `ToString` and the value-based `remove` keep their bodies, and only two comments get reworded. The constructors and `m_cap` are untouched. The class is sealed and only gains members, so it still satisfies `XLinkDeclList`. The interface itself does not gain these methods. Callers holding the interface type will not see them, but both the document and wrapper classes hold `XLinkDeclListImpl` fields directly, so they can use them. Extending the interface would force every other implementation to follow, which is more than this needs.

A test should pin down the following. `set` and `remove(int)` return the displaced element and leave the remaining order intact. Both throw `ArgumentOutOfRangeException` on a never-filled list, and on an index equal to `size()` of a filled list. A failed call leaves the list unchanged. With a duplicate element, `remove(int)` removes the requested position and not the first occurrence. `clear` followed by `add` works and reports `size()` 1. `clear` on a fresh list leaves `size()` at 0 without throwing.

@@ -9,6 +9,8 @@
     /// <summary> XLinkDeclListImpl Class represents a list of XLinkDecl
     /// objects, essentially provides a single point of access for manipulating and 
     /// iterating over ordered collections of XLinkDecl objects. 
+    /// Elements can be replaced or removed by position as well as by value, and the
+    /// whole list can be emptied and reused.
     /// 
     /// </summary>
     /// <seealso cref="XLinkDecl">
@@ -41,6 +43,32 @@
             }
             return (XLinkDecl) list[index];
         }
+        /// <summary> Replaces the XLinkDecl at the specified position of this list
+        /// with the specified XLinkDecl.
+        /// 
+        /// </summary>
+        /// <param name="index">index of the element to replace.
+        /// </param>
+        /// <param name="ld">XLinkDecl to be stored at the specified position.
+        /// </param>
+        /// <returns> the element previously at the specified position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the index is out of range (index 
+        /// >= size()).
+        /// 
+        /// </exception>
+        public XLinkDecl set(int index, XLinkDecl ld)
+        {
+            // As in get, a list that was never filled has no positions to replace.
+            if (list == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Reading first means an out of range index throws before anything is changed.
+            XLinkDecl previous = (XLinkDecl) list[index];
+            list[index] = ld;
+            return previous;
+        }
         /// <summary> returns the number of elements in this list.
         /// 
         /// </summary>
@@ -67,8 +95,8 @@
         {
             if (list == null)
             {
-                // The first add allocates the backing list with the capacity given to the
-                // constructor, ten by default.
+                // The first add, or the first add after clear, allocates the backing list with
+                // the capacity given to the constructor, ten by default.
                 list = new ArrayList(m_cap);
             }
             // ArrayList.Add returns the new index, which is never negative, so this always returns
@@ -94,6 +122,29 @@
             }
             list.Insert(index, ld);
         }
+        /// <summary> Removes the XLinkDecl at the specified position of this list.
+        /// Elements after it shift one position towards the start.
+        /// 
+        /// </summary>
+        /// <param name="index">index of the element to remove.
+        /// </param>
+        /// <returns> the element that was removed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the index is out of range (index 
+        /// >= size()).
+        /// 
+        /// </exception>
+        public XLinkDecl remove(int index)
+        {
+            if (list == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Reading first means an out of range index throws before anything is removed.
+            XLinkDecl removed = (XLinkDecl) list[index];
+            list.RemoveAt(index);
+            return removed;
+        }
         /// <summary> Removes the specified XLinkDecl from this list, if it is present.
         /// 
         /// </summary>
@@ -110,6 +161,17 @@
             return false;
         }
             return CollectionsManager.Remove(list,ld);
+        }
+        /// <summary> Removes all XLinkDecl objects from this list.
+        /// The list can be filled again afterwards; the next add allocates
+        /// with the capacity given to the constructor.
+        /// 
+        /// </summary>
+        public void clear()
+        {
+            // Dropping the backing list returns the object to the state of a fresh instance, so
+            // the existing empty-list checks apply unchanged.
+            list = null;
         }
         /// <summary> Returns <tt>true</tt> if this list contains the specified element. 
         /// 
@@ -156,8 +218,8 @@
         {
             if (list == null)
             {
-                // Before the first add there is no backing list to describe, so the object's
-                // default text is used.
+                // Before the first add, or after clear, there is no backing list to describe,
+                // so the object's default text is used.
                 return base.ToString();
             }
             else
